When a button label is enabled, its layout is tweaked for the current language. If the language is one the component has no rule for, or no language is set at all, it silently does nothing, and a missing localization instance fails with a bare null reference. Misplaced labels then give no clue why. The component should report these cases and name the label involved.

OnEnable reads Localization.instance.currentLanguage in a chain of comparisons: Chinese, HongKong, Taiwan and Japanese centre the label, English restores normalPos, and the five European codes apply per-label offsets and scales. Nothing else is checked. If currentLanguage is anything outside those ten strings, every condition is false and the method ends without a word. A null currentLanguage behaves the same way, because == against a string literal is simply false. If Localization.instance itself is null, which can probably happen while a scene is loading or when the component is enabled without the localization object present, the first comparison throws a NullReferenceException. That trace points at ButtonLabelSize but does not say which label was involved or that the layout was skipped.

Take two examples. With currentLanguage "Russian", the present code leaves Label_RunAgain at whatever transform it had and logs nothing. The new code leaves the transform the same but logs a warning naming the object and saying there is no layout rule for language 'Russian'. With currentLanguage null, the present code is silent too. The new code warns that no current language is set. With no localization instance, the present code throws. The new code logs an error naming the label, returns, and leaves the transform as it was.

I handle the two failure modes where they arise. A missing instance is checked once at the top of OnEnable, before any dereference. An early return is right here, since there is no language to lay out for. Unknown or empty languages get a final else after the European branch. That is the single place where control currently falls through silently, so it is the natural home for the message. I could cache currentLanguage in a local at the top and rewrite every comparison. That would touch a dozen conditions for no gain in behaviour, so only the new branch reads it into a local to tell the empty case from an unknown code. Errors and warnings pass this as the context object, so clicking the console entry selects the offending label in the hierarchy.

The European branch's inner else is not an error. Labels such as Label_Reward outside French fall back to normalPos on purpose, as its comment says, so I leave it alone. Warnings are reserved for the language being unusable. The missing instance is an error rather than a warning, because in that case the code would otherwise crash. Existing behaviour for all ten supported languages is unchanged. The caller creating Label_RunAgain with UILabel and ButtonLabelSize still gets exactly the same transform for those languages. The header comment's statement that any other language leaves the transform as it was stays true.

A play-mode test should enable a labelled object under "Russian" and expect one warning containing the language name and the object name, with localPosition unchanged. It should repeat with an empty language and expect the "no current language" message. It should also confirm that "English" and "French" produce no log output.

@@ -19,6 +19,14 @@
 	}
 	void OnEnable()
 	{
+		// Without a localization instance there is no language to lay the label out for, so
+		// report which label was skipped instead of failing with a bare NullReferenceException.
+		if(Localization.instance == null)
+		{
+			Debug.LogError("ButtonLabelSize on '" + gameObject.name + "': Localization.instance is missing, label layout left unchanged.", this);
+			return;
+		}
+
 		if(Localization.instance.currentLanguage == "Chinese" || Localization.instance.currentLanguage == "HongKong" || Localization.instance.currentLanguage == "Taiwan" || Localization.instance.currentLanguage == "Japanese")
 		{
 			transform.localPosition = new Vector3(0f, normalPos.y, normalPos.z);
@@ -71,6 +79,20 @@
 				transform.localPosition = normalPos;
 			}
 		}
+		else
+		{
+			// Any other language has no layout rule, so the transform keeps whatever it had,
+			// but say so rather than leaving a possibly misplaced label without a trace.
+			string language = Localization.instance.currentLanguage;
+			if(string.IsNullOrEmpty(language))
+			{
+				Debug.LogWarning("ButtonLabelSize on '" + gameObject.name + "': no current language is set, label layout left unchanged.", this);
+			}
+			else
+			{
+				Debug.LogWarning("ButtonLabelSize on '" + gameObject.name + "': no layout rule for language '" + language + "', label layout left unchanged.", this);
+			}
+		}
 
 
 	}
